Walking the discrete I/O table gives rows in the order the dictionary holds them, and reading an index not yet in the table breaks the loop. Enumeration should go by ascending line index and survive table reads and writes, so that loop bodies can safely look up other lines.

Both GetEnumerator implementations return the live enumerator of mItems.Values. That has two effects. Rows come out in dictionary order, which in practice follows when each index was first stored rather than the line number. The enumerator is also tied to the dictionary's state, so a read through the indexer that adds a row invalidates it, and the next MoveNext throws InvalidOperationException. A caller can easily miss this, because the code that triggers it looks like a plain read.

Suppose row 7 is created first and row 2 second. Today a foreach yields 7 and then 2, and if the body reads the unknown index 3 on the first pass, the loop throws when it advances. With the change, the same foreach yields 2 and then 7. Reading index 3 still creates row 3, but the running loop finishes over the two rows it started with, and row 3 appears between them in the next enumeration.

I considered replacing the Dictionary with a SortedDictionary. That would fix the order, but its enumerator is also invalidated when a row is added, so the exception would remain. Copying the rows when the enumerator is requested solves both problems. I sort the keys rather than the rows' own Index values, because the key is what callers use to look a row up, and it stays valid even if a stored row reports a different Index. Both enumerators share one helper so that they cannot drift apart.

The cost is a copy and a sort per enumeration, which is probably negligible for a table of I/O lines. Callers will notice the different order, and a row replaced during a loop still comes out as the old row in that loop. Tests should create rows out of order and expect ascending indexes, and should read an unknown index inside a foreach and expect the loop to complete. They should also cover the non-generic enumerator and an empty table.

@@ -45,6 +45,15 @@
             return row;
         }
 
+        private List<DiscreteSettingsDataRow> GetRowsInIndexOrder()
+        {
+            // Sorts by key, not by the row's own Index, since the key is what callers look rows up by.
+            List<int> indexes = new List<int>(mItems.Keys);
+            indexes.Sort();
+
+            return indexes.ConvertAll(index => mItems[index]);
+        }
+
         public event EventHandler Initialized;
 
         private void OnInitialized(EventArgs e)
@@ -77,14 +86,15 @@
 
         IEnumerator<DiscreteSettingsDataRow> IEnumerable<DiscreteSettingsDataRow>.GetEnumerator()
         {
-            // Rows come out in dictionary order, not sorted by index. Reading an unknown index
-            // through the indexer during enumeration adds a row and invalidates this enumerator.
-            return mItems.Values.GetEnumerator();
+            // Rows come out in ascending index order, from a copy taken here. Reading an unknown
+            // index through the indexer during enumeration still adds a row, but that row is only
+            // seen by the next enumeration.
+            return GetRowsInIndexOrder().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return mItems.Values.GetEnumerator();
+            return GetRowsInIndexOrder().GetEnumerator();
         }
         #endregion // PUBLIC METHODS
     }
